The cheque and cash tests only ever answer a dialog with OK, apart from the cancel-confirmation in the cancel test. Nothing checks that backing out of issuing, handing over, clearing or paying out leaves the data alone, or that cancelling touches only the selected cheque. A form that saved or used up a voucher number before the user confirmed would pass every test. Add cases for each of these screens showing that a declined dialog changes nothing and the row stays listed. Also check that a refused issue uses no running number.

The test class drives the cheque and cash screens through Ui.Run, with a second lambda answering whatever dialog a click opens. Almost every test answers with bt_ok_Click. The only place a dialog is declined is Cancel_AsksFirst_ThenMarksTheChequeX, where the first bt_edit click is answered with bt_cancel_Click. Even there the decline is only checked indirectly: the final Chk of 69C00001 is 'X' either way, so a form that marked the cheque on the first, declined click would pass as well.

That leaves the main risk of these screens unchecked. Each write happens behind a modal dialog: issuing saves a Cheque_Pay row and bumps RunNo.ChecqueVC_No, handing over sets Chk '2', clearing sets Chk '3' plus CutPay_Date, and paying out cash writes Cash_Out and flips VCPaid_Payment.Chk to '2'. If a handler performed its update before checking how the dialog closed, the current tests would not notice. The header comment describes the Chk life cycle, but only the forward path.

I want one declining case per dialog, each asserting that the database and the visible list look exactly as they did before. The same pattern works everywhere: open the list form through Open, select a row, click the action, and answer the dialog with bt_cancel_Click. Cancel buttons already appear in this file under that handler name, so I keep it. For the issue dialog I fill every field as a real issue would before cancelling. That way cancel is the only thing keeping the cheque out, and a validation refusal cannot mask it.

Issuing from FormChequeList1 with bt_add_Click and a cancelled dialog should leave the list at 0 rows, mis.Cheque_Pay empty, and mis.RunNo.ChecqueVC_No where Db.Reset leaves it. The existing issue test expects 2 after two issues, so the starting value is 0. That is what I assert, as the int that test compares with. No message should appear either, so I add Assert.Empty(Ui.aMessage). Today nothing pins this case at all.

Issue_WithoutAChequeNo_IsRefused already checks the single warning "ไม่ได้ใส่เลขที่เช็ค!" and that no row is saved. A form could still take the next number out of RunNo before it validates, and leave a gap in the sequence. Asserting RunNo.ChecqueVC_No stays 0 sharpens that test without loosening anything, and the comment grows to say so.

For cancelling, the gap is selection rather than declining. Both cheques in the existing test start with different Chk values, and only row 0 is ever picked. I add a case with two open cheques, 69C00001 and 69C00002 both ' ', where row 1 is selected and confirmed. The existing tests show rows listed in voucher order: row 0 of the cancel test is 69C00001, and the print puts 10001 before 10002. So row 1 is 69C00002. Expected: 69C00002 becomes 'X', one cheque is still ' ', and the list holds 1 row. A handler that always used the first item, or that updated every listed cheque, fails here.

For handing over, declining the dialog on 69C00001 should leave one cheque with Chk ' ' and none with '2'. The cheque should remain the single row of FormChequeList1, and FormChequeOut2 should open with 0 rows. The present accept test gives "2", 0 listed and 1 out for the same input, so the two cases show both outcomes side by side.

For clearing, FormChequeOut2 has two paths: a single selected row and a batch of checked rows. The existing clearing test does not show whether the dialog appears once per cheque during a batch, because both batch cheques get the same txt_post_time value, 16/02/2569. So I decline both paths. I fill txt_post_time first so the decline cannot be blamed on an empty date. With two handed-out cheques on 006001, the counts read after opening, after the single attempt and after the batch attempt should be "222". Both cheques keep Chk '2', and no CutPay_Date is set: AddCheque writes '' there, so counting rows with CutPay_Date<>'' must give 0. If a batch stopped after the first decline or went on through both, the result here is the same, and that is deliberate: none may be cleared in either case.

For cash, I open FormCashList1 directly, as CashListSearch does, rather than through bt_PayCash. That way the dialog lambda only ever sees FormCashOut1. AddCashDatas yields three listed lines: the cash payment, the transfer and the advance. The cheque line with 10001 is excluded, as the 321 in the accept test shows. Declining the payout of row 0 must leave the count at 3, with mis.Cash_Out empty and no VCPaid_Payment row at Chk '2'. Under the accept path the same input gives 2 rows, a 69P00001 Cash_Out row and PaidVC_Count 1 at '2'.

A small helper counting Cheque_Pay rows by Chk keeps those assertions short. It uses the same Db.Value call with @p0 as Chk, and casts the count(*) result to long. The existing tests compare it with 0L and 2L, which shows it comes back boxed as a long. Counting with Chk=' ' also avoids relying on how a blank Chk reads back through ToString, which is why I do not use Chk for the blank state.

I considered extending the existing tests with extra decline steps instead of new ones. But Cancel_AsksFirst already mixes two answers through the bConfirm flag, and the clearing test's dialog lambda already branches on cheque number. Adding another branch would make the expected strings harder to read, and a failure would not say which path broke. Separate facts, each with one dialog answer, are clearer. They also follow the file's habit of describing expected values in comments right before the assertions.

The header comment states how cheques move through Chk codes. I extend it to say that a declined dialog leaves the code, the voucher numbering and the lists as they were, so the reader knows what the new facts pin down. Existing assertions, messages and expected strings stay exactly as they are; only the refused-issue test gains a check.

Two assumptions are probable rather than certain and still have to be checked against the forms: that the hand-over, clearing and cash-out dialogs expose a bt_cancel_Click handler like the confirmation dialog does, and that a declined batch clearing shows no message. If a form named its cancel handler differently, the click helper would fail loudly rather than pass silently, which is acceptable for a test.

@@ -4,6 +4,8 @@
  * through Open, worked inside Ui.Run, and dialogs answered in a second lambda where given. The Chk
  * codes the tests expect follow a cheque through its life: ' ' when issued, 'X' when cancelled,
  * '2' when handed over, and '3' with a CutPay_Date when cleared; a cheque with '0' stays listed.
+ * Declining any of these dialogs must leave the code, the running numbers and the lists as they
+ * were, and only the selected cheque may change.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,11 @@
         static string Chk(string cId)
         {
             return Db.Value("select Chk from mis.Cheque_Pay where ChecqueVC_No=@p0", cId).ToString();
+        }
+
+        static long Count(string cChk)
+        {
+            return (long)Db.Value("select count(*) from mis.Cheque_Pay where Chk=@p0", cChk);
         }
 
         [Fact]
@@ -100,6 +107,35 @@
         }
 
         [Fact]
+        public void Issue_Declined_SavesNothing_AndKeepsTheRunNo()
+        {
+            int nListed = -1;
+            Ui.Run(() =>
+            {
+                FormChequeList1 f = Open(new FormChequeList1());
+                Ui.Click(f, "bt_add_Click");
+                nListed = List(f).Items.Count;
+                f.Close();
+            }, d =>
+            {
+                // Every field is filled as for a real issue, so only the cancel button keeps the
+                // cheque from being saved.
+                Ui.Control<ComboBox>(d, "cbb_BankId").SelectedIndex = 0;
+                Ui.Control<TextBox>(d, "txt_cheque_bno").Text = "B7";
+                Ui.Control<TextBox>(d, "txt_cheque_no").Text = "10001";
+                Ui.Control<TextBox>(d, "txt_pay_date").Text = "05/01/2569";
+                Ui.Control<TextBox>(d, "txt_pay_amount").Text = "500";
+                Ui.Control<TextBox>(d, "txt_paid_to_name").Text = "บริษัท ข จำกัด";
+                Ui.Click(d, "bt_cancel_Click");
+            });
+            // No row, no number used up in RunNo and no message.
+            Assert.Equal(0, nListed);
+            Assert.Equal(0L, Db.Value("select count(*) from mis.Cheque_Pay"));
+            Assert.Equal(0, Db.Value("select ChecqueVC_No from mis.RunNo"));
+            Assert.Empty(Ui.aMessage);
+        }
+
+        [Fact]
         public void Issue_WithoutAChequeNo_IsRefused()
         {
             Ui.Run(() =>
@@ -110,9 +146,11 @@
                 Ui.Click(f, "bt_ok_Click");
                 f.Close();
             });
-            // The missing-number warning must be the one and only message, and no cheque is saved.
+            // The missing-number warning must be the one and only message, no cheque is saved and
+            // RunNo.ChecqueVC_No is not used up by the refused issue.
             Assert.Equal(new[] { "ไม่ได้ใส่เลขที่เช็ค!" }, Ui.aMessage.ToArray());
             Assert.Equal(0L, Db.Value("select count(*) from mis.Cheque_Pay"));
+            Assert.Equal(0, Db.Value("select ChecqueVC_No from mis.RunNo"));
         }
 
         [Fact]
@@ -144,6 +182,26 @@
         }
 
         [Fact]
+        public void Cancel_MarksOnlyTheSelectedCheque()
+        {
+            AddCheque("69C00001", "10001", "05/01/2569", "นาย ก", 100, "006001", " ");
+            AddCheque("69C00002", "10002", "06/01/2569", "นาย ข", 200, "006001", " ");
+            int nListed = 0;
+            Ui.Run(() =>
+            {
+                FormChequeList1 f = Open(new FormChequeList1());
+                // Row 1 is 69C00002; the first cheque must stay open.
+                Select(f, 1);
+                Ui.Click(f, "bt_edit_Click");
+                nListed = List(f).Items.Count;
+                f.Close();
+            }, d => Ui.Click(d, "bt_ok_Click"));
+            Assert.Equal("X", Chk("69C00002"));
+            Assert.Equal(1L, Count(" "));
+            Assert.Equal(1, nListed);
+        }
+
+        [Fact]
         public void HandOver_ShowsTheCheque_MarksIt2_AndMovesItToTheHandedOutList()
         {
             AddCheque("69C00001", "10001", "05/01/2569", "นาย ก", 100, "006001", " ");
@@ -169,6 +227,28 @@
             Assert.Equal("2", Chk("69C00001"));
             Assert.Equal(0, nListed);
             Assert.Equal(1, nOut);
+        }
+
+        [Fact]
+        public void HandOver_Declined_LeavesTheChequeOpenAndListed()
+        {
+            AddCheque("69C00001", "10001", "05/01/2569", "นาย ก", 100, "006001", " ");
+            int nListed = -1, nOut = -1;
+            Ui.Run(() =>
+            {
+                FormChequeList1 f = Open(new FormChequeList1());
+                Select(f, 0);
+                Ui.Click(f, "bt_Cheque_Out_Click");
+                nListed = List(f).Items.Count;
+                f.Close();
+                nOut = List(Open(new FormChequeOut2())).Items.Count;
+            }, d => Ui.Click(d, "bt_cancel_Click"));
+            // The cheque keeps Chk ' ', stays the one row of this list and does not reach
+            // FormChequeOut2.
+            Assert.Equal(1L, Count(" "));
+            Assert.Equal(0L, Count("2"));
+            Assert.Equal(1, nListed);
+            Assert.Equal(0, nOut);
         }
 
         [Fact]
@@ -241,6 +321,37 @@
             Assert.Equal("3|16/02/2569;3|16/02/2569", Db.Value("select string_agg(Chk||'|'||CutPay_Date,';' order by ChecqueVC_No) from mis.Cheque_Pay where ChecqueVC_No in ('69C00002','69C00003')"));
             Assert.Equal("2", Chk("69C00004"));
             Assert.Contains("ไม่พบข้อมูล!", Ui.aMessage);
+        }
+
+        [Fact]
+        public void HandedOutList_ClearingDeclined_KeepsTheChequesHandedOut()
+        {
+            AddCheque("69C00001", "10001", "05/01/2569", "นาย ก", 100, "006001", "2");
+            AddCheque("69C00002", "10002", "06/01/2569", "นาย ข", 200, "006001", "2");
+            string cListed = "";
+            Ui.Run(() =>
+            {
+                FormChequeOut2 f = Open(new FormChequeOut2());
+                // cListed collects the count on opening, after declining a single clearing and
+                // after declining a batch of both checked cheques: 2 each time.
+                cListed += List(f).Items.Count;
+                Select(f, 0);
+                Ui.Click(f, "bt_Cheque_Out_Click");
+                cListed += List(f).Items.Count;
+                List(f).Items[0].Checked = true;
+                List(f).Items[1].Checked = true;
+                Ui.Click(f, "bt_Cheque_Out_Click");
+                cListed += List(f).Items.Count;
+                f.Close();
+            }, d =>
+            {
+                // A date is given, so only the cancel button stops the clearing.
+                Ui.Control<TextBox>(d, "txt_post_time").Text = "15/02/2569";
+                Ui.Click(d, "bt_cancel_Click");
+            });
+            Assert.Equal("222", cListed);
+            Assert.Equal(2L, Count("2"));
+            Assert.Equal(0L, Db.Value("select count(*) from mis.Cheque_Pay where CutPay_Date<>''"));
         }
 
         [Fact]
@@ -290,6 +401,28 @@
             Assert.Equal("1", Db.Value("select string_agg(PaidVC_Count::text,',') from mis.VCPaid_Payment where Chk='2'"));
         }
 
+        [Fact]
+        public void PayOutCash_Declined_LeavesTheLineListedAndUnpaid()
+        {
+            AddCashDatas();
+            int nBefore = -1, nAfter = -1;
+            Ui.Run(() =>
+            {
+                FormCashList1 f = Open(new FormCashList1());
+                nBefore = List(f).Items.Count;
+                Select(f, 0);
+                Ui.Click(f, "bt_Cash_Out_Click");
+                nAfter = List(f).Items.Count;
+                f.Close();
+            }, d => Ui.Click(d, "bt_cancel_Click"));
+            // The three cash lines stay listed, nothing reaches Cash_Out and no payment line is
+            // marked '2'.
+            Assert.Equal(3, nBefore);
+            Assert.Equal(3, nAfter);
+            Assert.Equal(0L, Db.Value("select count(*) from mis.Cash_Out"));
+            Assert.Equal(0L, Db.Value("select count(*) from mis.VCPaid_Payment where Chk='2'"));
+        }
+
         static void AddCashDatas()
         {
             Db.Exec("insert into mis.gf_Operator values ('AD001','ผู้ดูแล'),('FN001','นางการเงิน')");
